Object names may hold spaces, as the background swatches "color_RGBA(r, g, b, a)" do, yet press, release, drag and down take only the first word after the command as the name. Such an object can be tapped but never held, dragged or touched with a chosen pointer, and the reply is a misleading "no object named" with half a name. These four commands should accept names with spaces, including names that end in a number, and still understand their optional pointer id or step count. Correct command lines with one-word names must keep working as they do today.

The command line is cut into words at spaces and tabs, and press, drag and down all look their target up with FindObject(aParts[1]). That is the first word after the command and nothing more. The comment on aRest says outright that names may hold spaces and gives the background swatches as the case, and the comment in press admits that it takes the name from one token, unlike tap. So the gap is known in the code but only closed for some commands.

A concrete input shows it. For "press color_RGBA(1, 0, 0, 1)" the words after the command are "color_RGBA(1,", "0,", "0," and "1)". The present lines search for an object called "color_RGBA(1,", which does not exist, and FindObject throws "no object named color_RGBA(1,". With the new lines the last word, "1)", is not a number, so the whole rest of the line is the name and pointer 0 goes down on the swatch.

Down is worse off, because its numbers sit at fixed positions. In "down color_RGBA(1, 0, 0, 1) 1 10 20" the id is read from aParts[2], which is "0,", although the lookup fails before that matters. Counting from the other end gives id 1 and position (10, 20), with everything before them left as the name. That is the core of the fix: the arguments never contain a blank and the name may, so the arguments have to be counted off from the end of the line.

I considered quoting names instead, such as press "a b" 1. That would add syntax that tap does not have, and a name copied from what the player prints would then work in one command and need decoration in another. Trying ever longer runs of words until one names an object is also possible, but then the meaning of a whole line hangs on what the scene holds, and the error text has no obvious name to report. Counting from the end needs the scene for one narrow question only.

That question is the optional argument. Down always has three numbers, so there is nothing to decide. Press and release may have an id, and drag may have a step count after its four coordinates. I test the word that would come first if the optional argument were present. For press that is the last word, and for drag it is the fifth from the end. If it is not a number, it belongs to the name and the optional argument is absent.

For "drag X 1 2 3 4" there are only four words behind the name, so no fifth argument can be cut and the drag runs with 10 steps, as it does now. For "drag X 1 2 3 4 5" the fifth word from the end is "1", a number, so the name is X, the coordinates are 1 2 3 4 and the steps are 5. Both match the present indexing exactly. A mistyped step count such as "drag X 1 2 3 4 abc" still reaches int.Parse, because the test looks at "1" and not at "abc".

A name that ends in a number remains ambiguous by form alone. "press Layer 2" can mean pointer 2 on Layer or pointer 0 on "Layer 2". Today it is always the first, so that reading has to win whenever Layer exists. Only when nothing matches the shorter name and something does match the longer one do I take the longer. If neither exists, the shorter reading stands and the message is still "no object named Layer".

The same rule covers drag. "drag Layer 2 0 0 10 10" is read today as Layer with coordinates (2, 0) to (0, 10) and 10 steps. If there is no Layer but there is a "Layer 2", the new reading is a drag of that object from (0, 0) to (10, 10) with the default steps. Anyone who has both objects can settle it by giving the id or the step count explicitly.

Asking whether a name exists needs a search that does not throw. I therefore split the lookup out of FindObject into a private method that returns null, and leave FindObject public with the same signature, the same preference for active objects and the same exception text. Catching the ArgumentException inside the parser would also work, but using an exception to answer a yes or no question twice per command is clumsy.

Release uses its name only for the reply, yet it has to split the line by the same rule as press, or a press on "Layer 2" would be followed by a release of pointer 2. One narrow case does shift. If X has been destroyed while held by pointer 2 and an object called "X 2" exists, "release X 2" now releases pointer 0. I accept that, since "up" with the id releases a pointer without any name.

I cut the raw rest of the line rather than joining words again with single spaces. Object names are compared exactly, so a name with two spaces in a row would be lost by joining. Trimming the end after each cut still lets users put several blanks between the arguments.

Too few arguments must go on giving the missing argument reply. The present code gets there by indexing past the end of aParts. The helper throws the same IndexOutOfRangeException when no name is left before the required arguments, so a bare "press" or "drag X 1 2 3" is still answered that way. If X is also unknown in that second line, the missing argument is now reported first, where the lookup used to fail before the coordinates were read.

Some wrong lines get a different answer, and that follows from allowing spaces. "press X abc" with an existing X fails today in int.Parse, and will now say there is no object named "X abc". "drag X one 2 3 4 5" likewise looks for "X one". Surplus trailing words, which these commands ignore today, now shift the split: "down X 1 2 3 4" looks for "X 1". None of these is a correct line, and naming the object that was searched for makes the mistake easy to see.

The program and the test scene both drive Execute with plain lines, so tests can pin this down through its replies. I would cover press and release of a swatch with and without an id, drag of one with and without steps, and down with an id. Beyond those, a name ending in a number should be tried both with and without its shorter namesake in the scene. A few one-word lines alongside them should show that the id, coordinates and default step count have not moved.

@@ -123,6 +123,7 @@
 		// Only the command word ignores case; names and key names are matched by their own rules.
 		string aCommand = aParts[0].ToLowerInvariant();
 		// the rest of the line: names may hold spaces (the background swatches "color_RGBA(r, g, b, a)")
+		// Commands with arguments behind the name separate the two with SplitName.
 		string aRest = theLine.Trim().Substring(aParts[0].Length).Trim();
 		try
 		{
@@ -142,32 +143,36 @@
 				}
 				case "press":
 				{
-					// Takes the name from one token, unlike tap.
-					GameObject aTarget = FindObject(aParts[1]);
-					int aId = aParts.Length > 2 ? int.Parse(aParts[2]) : itsMousePointer;
+					// A number behind the name is the pointer id; any other last word belongs to the
+					// name.
+					GameObject aTarget = FindObject(SplitName(aRest, 0, true, out string[] aArguments));
+					int aId = aArguments.Length > 0 ? int.Parse(aArguments[0]) : itsMousePointer;
 					PointerDown(aTarget, aId, PointerInput.ScreenCenterOf(aTarget));
 					RunFrames(1);
 					return "pressed " + aTarget.name;
 				}
 				case "release":
 				{
-					// The name is only echoed back. If this id isn't held, the release happens at
+					// The name is only echoed back, but it is split off as in press, so the same words
+					// release the pointer they pressed. If this id isn't held, the release happens at
 					// (0, 0).
-					int aId = aParts.Length > 2 ? int.Parse(aParts[2]) : itsMousePointer;
+					string aName = SplitName(aRest, 0, true, out string[] aArguments);
+					int aId = aArguments.Length > 0 ? int.Parse(aArguments[0]) : itsMousePointer;
 					Vector2 aPosition = itsPointerPositions.TryGetValue(aId, out Vector2 aLast) ? aLast : Vector2.zero;
 					PointerUp(aId, aPosition);
 					RunFrames(1);
-					return "released " + aParts[1];
+					return "released " + aName;
 				}
 				case "drag":
 				{
-					GameObject aTarget = FindObject(aParts[1]);
-					Vector2 aFrom = new Vector2(ParseFloat(aParts[2]), ParseFloat(aParts[3]));
-					Vector2 aTo = new Vector2(ParseFloat(aParts[4]), ParseFloat(aParts[5]));
+					// Four coordinates are required, and the step count behind them is optional.
+					GameObject aTarget = FindObject(SplitName(aRest, 4, true, out string[] aArguments));
+					Vector2 aFrom = new Vector2(ParseFloat(aArguments[0]), ParseFloat(aArguments[1]));
+					Vector2 aTo = new Vector2(ParseFloat(aArguments[2]), ParseFloat(aArguments[3]));
 					// With 4 steps from (0,0) to (100,50), the moves go to (25,12.5), (50,25),
 					// (75,37.5) and (100,50). The last step lands exactly on the end point, and 0
 					// steps skips the loop.
-					int aSteps = aParts.Length > 6 ? int.Parse(aParts[6]) : 10;
+					int aSteps = aArguments.Length > 4 ? int.Parse(aArguments[4]) : 10;
 					PointerDown(aTarget, itsMousePointer, aFrom);
 					RunFrames(1);
 					for (int i = 1; i <= aSteps; i++)
@@ -181,8 +186,9 @@
 				}
 				case "down":
 				{
-					GameObject aTarget = FindObject(aParts[1]);
-					PointerDown(aTarget, int.Parse(aParts[2]), new Vector2(ParseFloat(aParts[3]), ParseFloat(aParts[4])));
+					// The id and the position are always the last three words.
+					GameObject aTarget = FindObject(SplitName(aRest, 3, false, out string[] aArguments));
+					PointerDown(aTarget, int.Parse(aArguments[0]), new Vector2(ParseFloat(aArguments[1]), ParseFloat(aArguments[2])));
 					RunFrames(1);
 					return "down " + aTarget.name;
 				}
@@ -296,6 +302,64 @@
 		return float.Parse(theText, CultureInfo.InvariantCulture);
 	}
 
+	// Splits what follows a command word into an object name and the arguments behind it. Names may hold spaces and
+	// arguments never do, so the arguments are counted off from the end. With theHasOptional, one more may follow the
+	// required ones.
+	private static string SplitName(string theText, int theRequired, bool theHasOptional, out string[] theArguments)
+	{
+		string aName = CutArguments(theText, theRequired, out theArguments);
+		if (aName == null)
+		{
+			// Execute answers this as a missing argument.
+			throw new IndexOutOfRangeException();
+		}
+		if (!theHasOptional)
+		{
+			return aName;
+		}
+		// With the optional argument present, the arguments start one word earlier. If that word
+		// is no number, it is part of the name: "press color_RGBA(1, 0, 0, 1)" has no id, since
+		// "1)" is no number.
+		string aShortName = CutArguments(theText, theRequired + 1, out string[] aMoreArguments);
+		if (aShortName == null || !IsNumber(aMoreArguments[0]))
+		{
+			return aName;
+		}
+		// A name may itself end in a number. "press Layer 2" means pointer 2 on "Layer", unless
+		// there is no "Layer" but there is a "Layer 2".
+		if (FindObjectOrNull(aShortName) == null && FindObjectOrNull(aName) != null)
+		{
+			return aName;
+		}
+		theArguments = aMoreArguments;
+		return aShortName;
+	}
+
+	// Takes the last theCount words off the text and returns what is left, or null when no name is left before them.
+	private static string CutArguments(string theText, int theCount, out string[] theArguments)
+	{
+		theArguments = new string[theCount];
+		for (int i = theCount - 1; i >= 0; i--)
+		{
+			int aBlank = theText.LastIndexOfAny(new[] { ' ', '\t' });
+			if (aBlank < 0)
+			{
+				return null;
+			}
+			theArguments[i] = theText.Substring(aBlank + 1);
+			// Only the blanks before the argument are dropped; those inside the name stay as
+			// typed, because names are compared exactly.
+			theText = theText.Substring(0, aBlank).TrimEnd();
+		}
+		return theText.Length > 0 ? theText : null;
+	}
+
+	private static bool IsNumber(string theText)
+	{
+		// Accepts the same texts as ParseFloat.
+		return float.TryParse(theText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	}
+
 	private static KeyCode ParseKey(string theText)
 	{
 		// A single digit maps to the top-row key, so "5" becomes Alpha5. Other text is an enum
@@ -387,16 +451,22 @@
 	/// <summary>Finds a GameObject by name or by a path ending in "A/B" (active ones first).</summary>
 	public GameObject FindObject(string theName)
 	{
+		GameObject aFound = FindObjectOrNull(theName);
+		if (aFound == null)
+		{
+			throw new ArgumentException("no object named " + theName);
+		}
+		return aFound;
+	}
+
+	// The search behind FindObject: null when nothing matches, so SplitName can ask whether a name exists.
+	private static GameObject FindObjectOrNull(string theName)
+	{
 		// Destroyed objects compare equal to null in Unity and are dropped. An active match wins
 		// over an inactive one.
 		List<GameObject> aAll = Engine.GetAllGameObjects().Where(g => g != null).ToList();
-		GameObject aFound = aAll.FirstOrDefault(g => g.activeInHierarchy && Matches(g, theName))
+		return aAll.FirstOrDefault(g => g.activeInHierarchy && Matches(g, theName))
 			?? aAll.FirstOrDefault(g => Matches(g, theName));
-		if (aFound == null)
-		{
-			throw new ArgumentException("no object named " + theName);
-		}
-		return aFound;
 	}
 
 	private static bool Matches(GameObject theObject, string theName)
